The start-free-spins popup can fail to open because of how its repeat-win amount is read from the spin response. If the respin amount is zero or absent and the response has no progressive feature state, an exception is thrown and the player gets no popup. The same happens when the external win amount arrives as a single number, or as any list other than one of doubles. The popup should open in all these cases, using whichever amount the response carries, or zero if there is none. Responses that work today must give the same amount.

The repeat-win amount has two sources: the respin state's `EXTERNAL_GAME_COMBINATIONWINAMOUNT`, and the progressive feature's `PRIZE_POOL` when the first one gives zero. Each source has its own reader, and the two readers disagree about what a response may leave out. The respin reader uses `FirstOrDefault` for the feature state and returns 0 when it is missing. The progressive reader uses `First`, so a response without a `PROGRESSIVE_FEATURE` state ends in an `InvalidOperationException`, although a missing `PRIZE_POOL` inside that state is tolerated.

That asymmetry matters because the progressive reader is the last resort. It runs when the respin side has yielded nothing, which is when the response is most likely to be sparse. The amount is only one item on the popup, so a missing pool is a poor reason to lose the whole popup. Zero is already the answer for a missing or non-positive `PRIZE_POOL`, so giving the same answer for a missing feature state introduces no new kind of result.

The second weakness is the type of the value. The respin reader casts with `as System.Collections.Generic.List<double>` and passes the result straight to `FirstOrDefault`. If the value is a plain double, or a list with another element type, the cast gives null and `FirstOrDefault` throws an `ArgumentNullException`. The progressive reader has the opposite limitation: it hands the raw value to `Convert.ToDouble`, which accepts a single number but throws an `InvalidCastException` for a list. Each reader therefore accepts only the form that the other one rejects.

I could replace `First` with `FirstOrDefault` and add a null check after the cast. That would stop the exceptions, but a single respin number would then be read as 0 and silently replaced by the prize pool, which is a wrong amount instead of a failure. The two readers would also remain near copies of each other with different rules. I prefer one lookup, `GetFeatureAmount`, which takes the feature type and the value name, and one conversion, `ToAmount`, which understands both forms. The two existing methods stay as thin wrappers that say which value they want, so the selection order does not have to change.

Two examples show the difference. Take a response with no `RESPIN` state and no `PROGRESSIVE_FEATURE` state. Today the respin reader returns 0, and then `First` throws. With the shared lookup both reads give 0, so the amount is 0. Now take a `RESPIN` state whose external win amount is the single double 250. Today the cast yields null and the read throws, whereas `ToAmount` converts the value directly and returns 250. If the same value is a `List<double>` holding 250 and 40, both the present code and the new code return 250.

The conversion needs care with strings. A string is enumerable, so a plain test for `IEnumerable` would take "12" apart and try to convert its first character. `ToAmount` therefore checks for `IConvertible` first, and anything convertible goes to `Convert.ToDouble` whole, as the prize pool does today. Only an enumerable value that is not convertible is treated as a list. `Cast<object>` boxes the elements, so lists of integers or of objects work as well as lists of doubles. An empty list gives null, which `Convert.ToDouble` turns into 0, and this matches today's result for an empty `List<double>`.

The non-positive rule belongs to the prize pool alone, so I keep it in `GetProgressivePrizePoolValue` and out of the shared lookup. A pool of -5 still gives 0, while a negative external win amount still comes back as it is. I also leave the remaining failures alone: a value that is neither convertible nor enumerable, or a string that is not a number, still throws. Such a value is malformed, not absent, and hiding it would make a bad response harder to notice.

The rest is small. Non-generic `IEnumerable` needs `System.Collections`, and the fully qualified `List<double>` is no longer used here. The comment that warns about `First` becomes false and has to go, and so does the one that says the value is read as a `List<double>`. The header should mention the zero outcome and the two accepted forms.

Tests should pin down the amount for a response with neither feature state, for an external win amount given as a `List<double>`, as a list of objects, as an empty list and as a single number, and for a prize pool that is positive, negative or missing. A prize pool given as a numeric string deserves a case too, because it guards the order of the checks in `ToAmount`. The cases that work today should expect exactly today's values.

@@ -1,13 +1,15 @@
 /*
  * Builds this game's start-free-spins popup and picks the repeat-win amount from the spin
  * response. It first tries the first value of the respin feature state's external combination win
- * amount. When that gives zero, it falls back to the progressive feature's prize pool. The popup
- * is then created from the stored scene path, given the amount and the total free spins count, and
- * shown.
+ * amount. When that gives zero, it falls back to the progressive feature's prize pool, and a
+ * response without a positive pool gives zero. Either amount may arrive as a list or as a single
+ * value. The popup is then created from the stored scene path, given the amount and the total free
+ * spins count, and shown.
  */
 namespace BRITEVEX.Machines.Games.Game478.Slot.FreeSpinsPopups
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using Monosyne.Audio;
     using Monosyne.Scene.V3;
@@ -45,39 +47,49 @@
 
         private double GetProgressivePrizePoolValue(SpinResponseEx currentResponse)
         {
-            var result = 0d;
-            // First throws when no feature state has type PROGRESSIVE_FEATURE, so the fallback
-            // needs one in the response. A missing or non-positive PRIZE_POOL leaves the result at
-            // 0.
-            var progressiveFeature = currentResponse.FeatureStates.First(feature => feature.FeatureType == "PROGRESSIVE_FEATURE");
-            var jackpotValue = progressiveFeature.Values.FirstOrDefault(value => value.name == "PRIZE_POOL");
+            var prizePool = GetFeatureAmount(currentResponse, "PROGRESSIVE_FEATURE", "PRIZE_POOL");
 
-            if (jackpotValue != null  && Convert.ToDouble(jackpotValue.value) > 0)
-            {
-                result = Convert.ToDouble(jackpotValue.value);
-            }
-
-            return result;
+            // A missing feature state, a missing PRIZE_POOL and a non-positive one all give 0, so
+            // the popup still opens when the response carries no pool.
+            return prizePool > 0 ? prizePool : 0d;
         }
 
         private double GetExternalGameFSWonValue(SpinResponseEx spinResponse)
         {
+            return GetFeatureAmount(spinResponse, "RESPIN", "EXTERNAL_GAME_COMBINATIONWINAMOUNT");
+        }
+
+        private double ToAmount(object value)
+        {
+            var values = value as IEnumerable;
+
+            // A string is enumerable too, but it holds a single amount, so anything convertible is
+            // converted whole.
+            if (values == null || value is IConvertible)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // An empty list gives null here, which converts to 0.
+            return Convert.ToDouble(values.Cast<object>().FirstOrDefault());
+        }
+
+        // Gives 0 when the response has no such feature state or the state has no such value.
+        private double GetFeatureAmount(SpinResponseEx spinResponse, string featureType, string valueName)
+        {
             var result = 0d;
-            var respinFeatureState = spinResponse.FeatureStates.FirstOrDefault(s => s.FeatureType == "RESPIN");
+            var featureState = spinResponse.FeatureStates.FirstOrDefault(s => s.FeatureType == featureType);
 
-            if (respinFeatureState == null)
+            if (featureState == null)
             {
                 return result;
             }
 
-            var va = respinFeatureState.Values.FirstOrDefault(value => value.name == "EXTERNAL_GAME_COMBINATIONWINAMOUNT");
+            var featureValue = featureState.Values.FirstOrDefault(value => value.name == valueName);
 
-            if (va != null)
+            if (featureValue != null)
             {
-                // The value is read as a List<double>; an empty list gives 0 through
-                // FirstOrDefault.
-                var values = va.value as System.Collections.Generic.List<double>;
-                result = Convert.ToDouble(values.FirstOrDefault());
+                result = ToAmount(featureValue.value);
             }
 
             return result;
